The text description of a DownloadInfo cannot be trusted. Describing one whose options are null throws instead of returning text, and so does one with a null entry in its resource list. A freshly created object, whose options are merely empty, is described as having null options. An empty application name is also shown as null, while a null location, path or signature shows up as a blank. The description should never fail on missing data, should say null only for what really is null, and should show empty things as empty. Descriptions of fully populated objects must stay as they are.

The description exists so that somebody can see what a DownloadInfo holds while an update goes through its steps. That makes it most valuable when the object is incomplete, and this is where it goes wrong today: in one set of cases it throws, and in another it gives an answer that is not true. I treat both as one fault, because both come from the method not keeping null and empty apart.

The worst case is the check on options. The condition is options?.Count < 1, which looks as if it covers null. With options null, the left side is a null int?, and a lifted comparison with null is false. So the branch that writes null is skipped in the very case it is meant for, and the other branch reads options.Count and raises a NullReferenceException. Since options is a plain field that the constructor fills but anyone can overwrite, nothing stops it from being null.

The same condition is true when the dictionary exists and holds nothing, so "null}" is written for an empty dictionary. The constructor assigns a new Dictionary, which means every object whose options nobody has touched is described as having null options. The two states are in effect swapped: real null fails, and empty claims to be null. Comparing options with null directly puts both right, and the existing count branch already copes with zero entries, since its loop simply does not run.

To take values: an object with applicationName "core" and untouched options has a description ending in "{options:null}" at present. With the direct comparison it ends in "{options: count:0 }", which is the same shape the method uses for a dictionary with entries. If options is set to null on that object, the call throws today and ends in "{options:null}" afterwards. A dictionary with one pair, "a" to "b", gives " count:1 " followed by a new line and "{a:b }" both before and after, including the odd space before the brace, which I leave alone.

The resource entries have the opposite weakness. Each one appends resourceLocation, absolutePath and signature directly, and StringBuilder.Append adds nothing for a null string. A resource with location "x", path "y" and a null signature therefore reads "{x, y, }", exactly like one whose signature is an empty string. I want the first to read "{x, y, null}" and the second to stay "{x, y, }". The signature matters here, because the plugin adapter treats an empty one as a case of its own, so knowing which kind of missing it is helps whoever reads the text.

A null entry inside listResources is a further way to fail, as ri.resourceLocation is read without question. I write such an entry as "{null}" on its own line and do not skip it, because the count printed just before comes from listResources.Count and includes it. Skipping would leave a count of 2 with one entry below it, which is another misleading answer.

The application name has the mirror image of the blank signature: IsNullOrEmpty sends an empty name to the branch that writes "{AppName:null}". Testing for null alone makes an empty name come out as "{AppName:}". A null name still gives "{AppName:null}" and "core" still gives "{AppName:core}", so only the empty name changes.

I consider repairing only the options condition, since that is the loudest failure. It would leave a reader having to remember that null means null in one segment, null or empty in another, and blank in a third. One small private helper that turns a null string into the word null, used for resource fields and option values alike, makes the rule uniform. The option value already follows that rule through its own conditional, so using the helper there changes no output. I put the writing of a resource entry into its own private method because it now has two outcomes, and the loop stays readable that way.

One ambiguity remains: a field whose text is literally "null" looks the same as a null one. Quoting values would solve that, but it would alter the description of every populated object, and that is too high a price for so unlikely a value. The text is probably only written to logs; whether anything compares it against "{options:null}" still has to be checked, since untouched options no longer produce that. The public fields and the constructor are not affected, so code that fills in a DownloadInfo or a ResourceInfo compiles and behaves as it does now.

A test should pin the pairs, because the fault lies in mixing them up: null against empty options, null against empty application name, null against empty signature. It should also cover a list holding a null entry beside a real one, checking that the count is 2 and that both entries appear in order. Last, a fully populated object should be compared with its complete expected text, so that the spacing and line breaks stay as they are.

@@ -54,10 +54,15 @@
             options = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// describes the application name, the resources and the options as text.
+        /// "null" is written only for what is null: an empty text is left blank
+        /// and an empty collection is written with a count of 0
+        /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder("DownloadInfo:");
-            if (!String.IsNullOrEmpty(applicationName))
+            if (applicationName != null)
             {
                 s.Append("{AppName:").Append(applicationName).Append("}");
             }
@@ -75,14 +80,12 @@
                 s.Append(" count:" + listResources.Count.ToString() + " ");
                 foreach (ResourceInfo ri in listResources)
                 {
-                    s.Append("\n{").Append(ri.resourceLocation).Append(", ").
-                        Append(ri.absolutePath).Append(", ").
-                        Append(ri.signature).Append("}");
+                    AppendResource(s, ri);
                 }
                 s.Append("}");
             }
             s.Append(" {options:");
-            if (options?.Count < 1)
+            if (options == null)
             {
                 s.Append("null}");
             }
@@ -91,12 +94,38 @@
                 s.Append(" count:" + options.Count.ToString() + " ");
                 foreach (KeyValuePair<string, string> kp in options)
                 {
-                    s.Append("\n{").Append(kp.Key).Append(":").Append(kp.Value==null? "null" : kp.Value.ToString()).Append(" }");
+                    s.Append("\n{").Append(kp.Key).Append(":").Append(TextOrNull(kp.Value)).Append(" }");
                 }
                 s.Append("}");
             }
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// appends one resource entry on its own line.
+        /// a null entry is written as well, so that the entries match the count
+        /// </summary>
+        private static void AppendResource(System.Text.StringBuilder s, ResourceInfo ri)
+        {
+            if (ri == null)
+            {
+                s.Append("\n{null}");
+            }
+            else
+            {
+                s.Append("\n{").Append(TextOrNull(ri.resourceLocation)).Append(", ").
+                    Append(TextOrNull(ri.absolutePath)).Append(", ").
+                    Append(TextOrNull(ri.signature)).Append("}");
+            }
+        }
+
+        /// <summary>
+        /// returns the text itself, or "null" if there is none, to keep null apart from empty
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return text ?? "null";
         }
     }
 
